Sliding a thumb from one on-screen move button to the other stops the player and leaves them standing still until the finger is lifted and pressed again. Players should be able to change direction in one continuous touch, and sliding off a button and back on should resume movement. Touches that did not begin on a move button, and plain mouse hover, must still move nothing.

The header comment sums up the present wiring: each of the two on-screen move buttons gets press, release and exit handlers. The exit handler calls SetMobileInput(0), so a finger that leaves a button stops the player at once. Nothing reacts when that same finger arrives on the other button, because arriving is not a press. On a touch screen, where a thumb naturally rocks between two neighbouring buttons, the player stands still while the finger is plainly resting on a direction.

The missing piece is a PointerEnter entry on the same EventTrigger, sending the button's own moveValue. Simply dropping the exit handler would be worse: the old direction would continue after the finger slid into empty space, and the second button would still do nothing. Polling touches every frame would duplicate work the event system already does. One more entry in the existing style is the smaller step, and since both buttons go through the same binding method, both directions gain it together.

Enter cannot move the player unconditionally, because a mouse merely passing over a button also raises it. I therefore look at pointerPress on the event data, which holds the object that took the press, and accept it only when it is the left or right move button. A hovering mouse has no pressed object, and a drag begun elsewhere has a different one or none, so both are ignored. An ordinary press that starts on a button still belongs to the press handler. Each button reference is checked before it is compared, so having only one of the two assigned still works, and then sliding off and back onto it resumes movement.

Take a finger that presses left, where moveValue is -1, and slides to right. Today leaving left sends 0 and arriving on right sends nothing, so the input stays 0. With the enter entry, leaving left still sends 0 and arriving on right then sends 1. If the finger crosses a gap, the player pauses in it and picks up on arrival. For a mouse hovering over right with no button held, pointerPress is null and nothing is sent, exactly as now. This relies on the event system raising exit on the old button before enter on the new one, which is how Unity's standard input module behaves; if the project uses another module, that order needs checking on a device.

Letting go after a slide should stop the player too: Unity delivers the release to the button that was first pressed, and its release handler probably sends 0 whichever button that is. A test should pin down left to right, right to left, off and back on, release after a slide, hover without a press, and a drag begun outside both buttons. I leave two fingers held at once alone, since tracking separate touches is another matter. The header comment needs updating so that its list of handlers stays true.

@@ -2,7 +2,8 @@
  * Drives the menu flow through four panels: select, start, game and game-over. Each Show method
  * activates one panel and hides the other three. Start waits one frame, then shows the select
  * panel and wires the menu buttons. It then finds YzGameManager and YzPlayerController and
- * attaches press, release and exit handlers to the two on-screen move buttons. Choosing an eye
+ * attaches press, release, exit and enter handlers to the two on-screen move buttons. Enter counts
+ * only for a press that began on one of those two buttons. Choosing an eye
  * calls SetEyeSelection and moves to the start panel. The start and restart buttons show the game
  * panel and call StartGame, and back-to-menu calls StopGame before returning to selection. A
  * static Instance holds the first manager created and is cleared when it is destroyed or through
@@ -426,6 +427,37 @@
             }
         });
         eventTrigger.triggers.Add(pointerExitEntry);
+        
+        // 添加PointerEnter事件（按住并滑入按钮区域时开始移动）
+        EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+        pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+        // Sliding from one move button to the other sends 0 on exit and then this button's
+        // moveValue, -1 for left or 1 for right. A mouse that only hovers is ignored.
+        pointerEnterEntry.callback.AddListener((data) => {
+            if (playerController != null && IsMoveButtonPress(data))
+            {
+                playerController.SetMobileInput(moveValue);
+            }
+        });
+        eventTrigger.triggers.Add(pointerEnterEntry);
+    }
+    
+    /// <summary>
+    /// 判断当前指针的按下操作是否从左右移动按钮开始
+    /// </summary>
+    /// <param name="data">指针事件数据</param>
+    /// <returns>从移动按钮开始按下时返回true</returns>
+    private bool IsMoveButtonPress(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData == null || pointerData.pointerPress == null)
+        {
+            return false;
+        }
+        
+        GameObject pressedObject = pointerData.pointerPress;
+        return (leftMoveButton != null && pressedObject == leftMoveButton.gameObject)
+            || (rightMoveButton != null && pressedObject == rightMoveButton.gameObject);
     }
 
 
